Outside code can start a checkpoint load but cannot tell whether one is still waiting for the menu, and cannot call it off. A mod that shows a "Loading checkpoint…" overlay, or offers a "back" button on that overlay, has nothing to query and no way to stop it. A second load request made during the trip to the menu is not refused either. It picks the slot again and sends the game to the menu a second time. The API should report a pending load, allow it to be cancelled, and refuse new requests while one is waiting.

Today a successful `LoadLastCheckpoint` stores the chosen slot in `PendingLoad`, stamps `PendingAt` with real time and sends the game to the menu. `Tick` later either drops the request, once more than 30 real seconds have passed, or hands it to `SlotScreen.StartLoad` once a `PreRunScript` exists. `PendingLoad` and `PendingAt` are internal, so code outside the assembly cannot see this state.

`LoadLastCheckpoint` also never looks at `PendingLoad` before starting. Suppose a death-screen button is clicked twice within half a second. Both calls find the same newest entry, both call `Slots.Use` and both overwrite `PendingAt`. Both also call `ToMainMenu`, or `SceneManager.LoadScene("PreGen")` when there is no camera, so the second call can restart a transition that is already under way. With the new lines the second call sees a live pending load, logs that it is ignored and returns false. The first request stays as it was.

I considered exposing `PendingLoad` itself. That would leak the `SlotInfo` and let callers write to it, which is more than anyone needs. A read-only `IsLoadPending` plus a `CancelPendingLoad()` method covers the overlay case and keeps the state owned by this class. `IsLoadPending` also has to honour the timeout, not just test for null. `Tick` only clears a stale request when it runs, so a request older than the limit could otherwise still read as pending. For the same reason the double-load guard uses `IsLoadPending`, so a stale leftover never blocks a new request. The 30 seconds now appears in three places, so I move it into one `PendingTimeout` constant. The value stays 30, and the comment in `Tick` that says "more than 30 real seconds" remains true.

`CancelPendingLoad` returns false when `PendingLoad` is null and true after clearing it. It logs the slot number the same way the existing info line does. It does not undo the trip to the menu, because the scene change is already under way, and I say so in its summary. `Slots.Use` has probably already made that slot the current one. I leave that alone, because this class only owns the pending marker, and reversing the selection would need knowledge of `Slots` that I would have to check first. The cancel method returns true even for a request that has expired but that `Tick` has not yet cleared. That is harmless, since the request would never have been started anyway.

`Tick` keeps its order: the null check first, then the timeout, then the menu and `timeSinceLevelLoad` wait. The only addition is an info log when a request expires, so a cancelled, started and dropped request can be told apart in the log. `Tick` still returns right after clearing.

Callers see one new behaviour. `LoadLastCheckpoint` returns false while an earlier load is still pending, where today it would return true and start over. `HasCheckpoint` is untouched. The existing loading test calls `LoadLastCheckpoint` once and expects "Loading save slot 1." and the restored-layer message afterwards. With nothing pending at that point it still takes the same path. I also update the header comment to mention the pending query and cancellation.

Tests should pin down four things. A second `LoadLastCheckpoint` right after a successful first one returns false and leaves `IsLoadPending` true. `CancelPendingLoad` returns true once, then false on a second call, and `Tick` afterwards starts nothing, so "Loading save slot" must not appear. `IsLoadPending` is false after the timeout even if `Tick` has not run yet. After a cancel, a fresh `LoadLastCheckpoint` succeeds again.

@@ -1,7 +1,8 @@
 /*
  * Lets outside code check for and load the newest checkpoint of the current run. A load is only
  * recorded as pending while the game returns to the menu, and Tick starts it later, once the
- * menu's PreRunScript exists.
+ * menu's PreRunScript exists. Outside code can ask whether a load is still pending and cancel it
+ * before Tick starts it; a new load is refused while one is pending.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,24 @@
     {
         internal static SlotInfo PendingLoad;
         internal static float PendingAt;
+        // Real seconds a pending load may wait for the menu before it is dropped.
+        const float PendingTimeout = 30f;
+        /// <summary>
+        /// True from a successful LoadLastCheckpoint until Tick starts the load, the request
+        /// times out, or it is cancelled.
+        /// </summary>
+        public static bool IsLoadPending => PendingLoad != null && Time.realtimeSinceStartup - PendingAt <= PendingTimeout;
+        /// <summary>
+        /// Drops a pending checkpoint load so Tick never starts it. The return to the menu that
+        /// is already under way is not undone. Returns false when nothing was pending.
+        /// </summary>
+        public static bool CancelPendingLoad()
+        {
+            if (PendingLoad == null) return false;
+            Plugin.Log.LogInfo("Cancelled the pending checkpoint load (slot " + PendingLoad.Slot + ").");
+            PendingLoad = null;
+            return true;
+        }
         /// <summary>
         /// Returns null in multiplayer. Otherwise it keeps only the index entries of the current
         /// run and picks the one with the latest SavedAt.
@@ -32,6 +51,8 @@
         {
             try
             {
+                // A second request while one waits would pick the slot again and leave for the menu twice.
+                if (IsLoadPending) { Plugin.Log.LogInfo("A checkpoint load is already pending; ignoring the new request."); return false; }
                 var newest = Newest();
                 // Nothing is marked pending unless Slots.Use accepts the slot.
                 if (newest == null || !Slots.Use(newest)) return false;
@@ -48,7 +69,12 @@
         {
             if (PendingLoad == null) return;
             // A pending load that has waited more than 30 real seconds is dropped.
-            if (Time.realtimeSinceStartup - PendingAt > 30f) { PendingLoad = null; return; }
+            if (Time.realtimeSinceStartup - PendingAt > PendingTimeout)
+            {
+                Plugin.Log.LogInfo("Dropped the pending checkpoint load (slot " + PendingLoad.Slot + ") after waiting " + PendingTimeout + " seconds.");
+                PendingLoad = null;
+                return;
+            }
             // Waits on the menu until 0.75 seconds after the scene loaded.
             if (!onMenu || Time.timeSinceLevelLoad < 0.75f) return;
             var pre = UnityEngine.Object.FindObjectOfType<PreRunScript>();
